Enemies currently fly straight into anything that sits dead ahead between their two 15° feeler rays. Each avoid routine already casts a longer forward ray, but a hit does nothing: the terrain branch only draws a random number it never uses, and the enemy branch is empty and even tests the terrain mask. Enemies should react to an obstacle straight ahead by turning toward the side with more room. They should keep turning that way until the way ahead is clear, and should not home in on the player while they do. This should be on by default and switchable per enemy in the inspector.

Right now steering has two parts. Update slerps the rotation toward the player while neither avoidingLeft nor avoidingRight is set, then always translates forward. After that, AvoidTerrain and AvoidEnemy cast angled feeler rays and rotate away from whichever side hits. The feelers sit at ±15° in both routines, plus ±30° in AvoidEnemy, and all have length rayDistance. Both routines also cast a forward ray of length rayDistance + 5, but nothing acts on it. In AvoidTerrain the hit branch only assigns Random.Range(1, 2) to a local named angel. That call uses ints, so the upper bound is exclusive and the result is always 1. In any case the value is never read. In AvoidEnemy the hit branch is empty, and the ray is cast against rayMask rather than enemyMask.

That leaves a real blind spot. Take the defaults: rayDistance 5 and currentAvoidingSpeed 60. A wall stands square across the path 8 units ahead. A 15° ray meets that wall at about 8 / cos 15°, roughly 8.3 units, which is past its length of 5. So neither side flag is set, homing stays on, and the enemy keeps closing. The side rays only start to hit once the wall is within about 4.8 units. Even then, in a symmetric case, the right check wins and clears avoidingLeft. Meanwhile the forward ray has been reporting the wall since it came within 10 units. That is the gap I want to close.

I want the forward ray to do something useful. When it hits, the enemy turns away, and it chooses its side by asking which side has more room. The class already has what that needs and never uses it. sideRayDistance is declared, and at the end of AvoidTerrain it builds ri and lef from transform.right without using them. I will cast along transform.right and -transform.right with length sideRayDistance against the same mask as the forward ray. A miss counts as the full sideRayDistance of clearance, and a hit counts as the hit distance. The enemy turns toward the larger value. When the two are equal, I pick at random with Random.Range(0, 2), which gives 0 or 1 because the int upper bound is exclusive. That is presumably what the dead Random.Range(1, 2) line was meant to do.

The side choice must be sticky. If I re-choose every frame, the turn itself changes the clearance readings, and a nearly symmetric obstacle could make the enemy twitch left and right. So I keep an int headOnTurn: +1 for right, -1 for left, 0 for no choice. It is only picked while it is 0. Update resets it to 0 once neither forward ray hits. The next obstacle then gets a fresh choice, and the current one keeps a single direction.

The side feelers also have a say. If avoidingRight is already set when the choice is made, something is on the right and the enemy is turning left, so the head-on turn goes left too. avoidingLeft likewise picks right. Clearance is only compared when neither flag is set. This keeps the head-on turn from fighting the feeler turns.

For the rotation itself I match the existing conventions. The right-ray branches call Rotate(Vector3.up, -angle) to turn left. The left-ray branches call Rotate(-Vector3.up, -angle), which equals a positive angle about up and turns right. So Rotate(Vector3.up, headOnTurn * currentAvoidingSpeed * Time.deltaTime) turns right for +1 and left for -1. It uses the same per-hit amount as every other ray. For the wall example at 0.02 s per frame that is 1.2° per frame. If the terrain and enemy forward rays both hit, the enemy turns 2.4°, always in the same direction because headOnTurn is shared. This follows the documented rule that each ray that hits adds its own turn, and I note the forward ray in the currentAvoidingSpeed summary.

Homing has to stop while the enemy is avoiding something ahead. Otherwise the slerp in Update pulls it straight back toward the player, who may well be behind the wall. I cannot reuse avoidingRight or avoidingLeft for this. AvoidEnemy's ±30° checks rewrite both flags last, as its own comment says, so anything the forward ray wrote into them would be overwritten. I add a separate public avoidingAhead. Update computes it after both routines have run, as the OR of terrainAhead and enemyAhead, and reads it in the homing condition next frame. It is public like the two existing flags, so it shows in the inspector during debugging.

I put the shared logic in a helper AvoidAhead(fwd, mask) and call it where each routine's forward ray stands today. AvoidTerrain passes rayMask. AvoidEnemy passes enemyMask, which fixes the mask mix-up: enemies ahead are now checked against the enemy layer, and terrain ahead is already covered by AvoidTerrain. The helper returns whether the ray hit and sets crashing as the side branches do. Because it runs before the side vectors are built, those vectors come from the already-turned forward. That matches how the feeler branches affect the ±30° rays that follow them.

The option avoidHeadOn defaults to true. When it is off, AvoidAhead returns false straight away, so avoidingAhead stays false, headOnTurn is cleared every frame, and behaviour matches today's. The only remaining difference is the unused random draw, which I am dropping. Enemies created from code with AddComponent get the new default, so they start turning away from walls ahead. That is the point of the change. Where the component is simply disabled, nothing changes.

Take the same wall again, now with something 2 units to the right within the default sideRayDistance of 5 and nothing to the left. At 8 units ahead the forward ray hits, both side flags are clear, and the clearances are 2 on the right and 5 on the left. headOnTurn becomes -1, the enemy rotates 1.2° left, and avoidingAhead turns homing off for the next frame. Under the present lines the same frame does nothing at all. With the sides reversed, the enemy turns right. With nothing on either side, the result is random but then stays fixed until the wall leaves the forward ray.

One edge case matters. If the player stands directly behind a wall, the enemy will turn off, lose the wall from the forward ray, home back in, and meet it again. That is the same oscillation the side feelers already have, and nothing in it locks up. A second edge case is that avoidingRight or avoidingLeft at choice time reflects whichever routine last wrote them. In AvoidTerrain that is last frame's ±30° result, and in AvoidEnemy it is this frame's terrain result. Either is a sensible hint. I also draw the forward and side probes with Debug.DrawRay in distinct colours, as the rest of the class does, so the choice can be seen in the scene view.

The header comment has to change. It says homing depends only on the two avoid flags and that the ±30° rays alone decide whether homing runs. Now the forward rays share that role, so I rewrite it.

A play-mode test should place the enemy facing a wall that lies inside rayDistance + 5 but beyond the reach of the 15° rays, with a blocker on one side. After one Update, it should check that avoidingAhead is true and that the yaw moved away from the blocker by currentAvoidingSpeed × deltaTime. With avoidHeadOn false, the same setup should leave the rotation driven by homing alone. A third case should check that the turn direction does not flip across several frames while the wall is still ahead.

@@ -3,7 +3,9 @@
  * the player, and it always moves forward at speed. AvoidTerrain then AvoidEnemy cast angled rays
  * against rayMask and enemyMask and turn away from whichever side hits. A side's ray is skipped
  * while the other side's flag is set, so one frame's turns go one way. AvoidEnemy's ±30° rays
- * write both flags last, so they decide whether homing runs next frame.
+ * write both side flags last. When avoidHeadOn is set, each routine's longer forward ray also turns
+ * the enemy toward the side with more room, keeping that side until the way ahead is clear, and
+ * sets avoidingAhead. The side flags and avoidingAhead decide whether homing runs next frame.
  */
 using UnityEngine;
 
@@ -12,11 +14,20 @@
     bool crashing = false;
     bool rightRayTouch = false;
     bool leftRayTouch = false;
+    // Side picked for the obstacle ahead: 1 turns right, -1 turns left, 0 means none picked yet.
+    int headOnTurn = 0;
+    bool terrainAhead = false;
+    bool enemyAhead = false;
     /// <summary>
     /// Read by Update; while either is set the enemy stops turning toward the player.
     /// </summary>
     public bool avoidingRight = false;
     public bool avoidingLeft = false;
+    /// <summary>
+    /// Set by Update when either forward ray hit last frame; while set the enemy also stops
+    /// turning toward the player.
+    /// </summary>
+    public bool avoidingAhead = false;
 
 
     public LayerMask rayMask;
@@ -24,10 +35,14 @@
     public LayerMask enemyMask;
 
     public Transform target;
+    /// <summary>
+    /// Turns away from obstacles straight ahead, seen by the forward ray of length rayDistance + 5.
+    /// </summary>
+    public bool avoidHeadOn = true;
     public float rayDistance = 5;
     /// <summary>
     /// Degrees per second for each ray that hits. At 60 and 0.02 s per frame one hit turns 1.2°; a
-    /// 15° and a 30° hit on the same side turn 2.4°.
+    /// 15° and a 30° hit on the same side turn 2.4°. A forward ray hit turns by the same amount.
     /// </summary>
     public float currentAvoidingSpeed = 60;
 
@@ -49,7 +64,7 @@
     // Update is called once per frame
     void Update ()
     {
-        if(avoidingLeft == false && avoidingRight == false)
+        if(avoidingLeft == false && avoidingRight == false && avoidingAhead == false)
         {
             // Slerp with t = rotationSpeed × deltaTime: at 2 and 0.02 s it covers 4% of the
             // remaining angle each frame, so the turn eases as it lines up.
@@ -65,6 +80,14 @@
         AvoidTerrain();
         AvoidEnemy();
 
+        // Either forward ray hitting keeps homing off next frame. Once both are clear the picked
+        // side is forgotten, so the next obstacle gets a fresh pick.
+        avoidingAhead = terrainAhead || enemyAhead;
+        if (!avoidingAhead)
+        {
+            headOnTurn = 0;
+        }
+
     }
     
     void AvoidEnemy()
@@ -75,10 +98,8 @@
 
         Vector3 fwd = transform.forward;
 
-        if (Physics.Raycast(transform.position, fwd, rayDistance + 5, rayMask))
-        {
-
-        }
+        // Enemies straight ahead; terrain ahead is handled by AvoidTerrain.
+        enemyAhead = AvoidAhead(fwd, enemyMask);
 
 
 
@@ -180,11 +201,8 @@
 
         Vector3 fwd = transform.forward;
 
-        if (Physics.Raycast(transform.position, fwd, rayDistance + 5, rayMask))
-        {
-            float angel = Random.Range(1, 2);
-           
-        }
+        // Terrain straight ahead; turns toward the side with more room.
+        terrainAhead = AvoidAhead(fwd, rayMask);
         
         
 
@@ -236,6 +254,80 @@
         Vector3 lef = -transform.right;
 
     }
+
+    // Casts the forward ray against mask and, on a hit, turns toward the side picked for this
+    // obstacle. Returns whether the ray hit.
+    bool AvoidAhead(Vector3 fwd, LayerMask mask)
+    {
+        if (!avoidHeadOn)
+        {
+            return false;
+        }
+
+        Debug.DrawRay(transform.position, fwd * (rayDistance + 5), Color.yellow);
+
+        if (!Physics.Raycast(transform.position, fwd, rayDistance + 5, mask))
+        {
+            return false;
+        }
+
+        if (headOnTurn == 0)
+        {
+            headOnTurn = ChooseHeadOnSide(mask);
+        }
+
+        // A positive angle about up turns right, the same way the left-ray branches turn; a
+        // negative one turns left like the right-ray branches.
+        transform.Rotate(Vector3.up, headOnTurn * currentAvoidingSpeed * Time.deltaTime);
+        crashing = true;
+        return true;
+    }
+
+    // Picks 1 (turn right) or -1 (turn left) for a newly seen obstacle ahead.
+    int ChooseHeadOnSide(LayerMask mask)
+    {
+        // A side ray that is already steering decides, so both turns go the same way.
+        if (avoidingRight)
+        {
+            return -1;
+        }
+
+        if (avoidingLeft)
+        {
+            return 1;
+        }
+
+        float rightClear = SideClearance(transform.right, mask);
+        float leftClear = SideClearance(-transform.right, mask);
+
+        if (rightClear > leftClear)
+        {
+            return 1;
+        }
+
+        if (leftClear > rightClear)
+        {
+            return -1;
+        }
+
+        // Equal room on both sides: pick at random. Random.Range with ints excludes the max.
+        return Random.Range(0, 2) == 0 ? 1 : -1;
+    }
+
+    // Free distance along dir up to sideRayDistance.
+    float SideClearance(Vector3 dir, LayerMask mask)
+    {
+        RaycastHit hit;
+
+        Debug.DrawRay(transform.position, dir * sideRayDistance, Color.green);
+
+        if (Physics.Raycast(transform.position, dir, out hit, sideRayDistance, mask))
+        {
+            return hit.distance;
+        }
+
+        return sideRayDistance;
+    }
     
 
 }
